The configuration data classes repeat themselves in ways that have to be kept in step by hand. Every enum property of the auxiliary APC block names its type twice just to read a stored short, the fixed array lengths are bare numbers written out two or three times each, and the sample class pairs every value with a field that does nothing but back it. Please state each of these facts once, so the classes are easier to read and safer to adjust. Native layout, property names, returned values and the blank-run rule must stay exactly as they are.

These classes are small, but nearly every member says something more than once, and the repetition takes three forms. The enum getters name their enum in the cast and again in a typeof, the fixed array lengths appear as separate literals, and each SampleInfo value exists as a field, an assignment and a four-line property that only forwards it. None of this is wrong today. It is the kind of duplication where one copy gets changed and the other does not.

The enum getters are the clearest case. Port reads its short with Enum.ToObject(typeof(FlowPort_General), _port) and then casts the result to FlowPort_General. Enum.ToObject returns object, so the short becomes a boxed enum only to be unboxed straight away. That method earns its place when the enum type is known only at run time. Here the type is fixed in the source, and C# converts a short to an enum with a plain explicit cast. The setters already use the cast in the other direction, so the getters are the odd half of each pair.

The double naming also hides a trap. If somebody copies the Slot property to make a new one and updates the cast but not the typeof, the compiler accepts it, because the value in between is just an object. The mistake then shows up as an InvalidCastException when the property is first read if the two enums have different underlying types, and does not show up at all if they share one. With a direct cast there is only one type name in the expression, and a mismatch with the property's return type is a compile error.

I want to be sure the cast gives the same answers. Suppose _port holds 99 and FlowPort_General has no member with that value. Today Enum.ToObject does not check membership, so Port returns an unnamed enum value of 99. The cast does not check either, so Port still returns 99 unnamed. For a stored -1 with an int-based enum, both routes sign-extend and give -1. The comment on the Port getter describes this tolerance and credits Enum.ToObject for it, so it has to credit the cast instead.

One corner deserves a check. If one of these enums has an unsigned or byte underlying type and the project is built with overflow checking switched on, a cast of an out-of-range short throws where Enum.ToObject wraps. The default for C# is unchecked, and the setters already depend on the same kind of cast, so I consider this unlikely to matter. The build setting is still worth a glance.

The array lengths are the second form. The name buffer has 8 in its MarshalAs attribute, 8 in its initialiser and 8 again in the call to NCBMTools.StringToBytes inside the Name setter. The attribute decides how many bytes the native side sees, while the other two decide how large the managed array is. If those drift apart, the marshaler either rejects an array that is too short or silently leaves out the tail of one that is too long, and nothing at compile time points at the cause.

The added heaters and flows have the same shape, with 8 and 18 each written once in an attribute and once in an initialiser. The heater count and the name size happen to share the number 8 but mean different things: one counts uint entries, the other counts bytes. That is a good reason to give them separate names in their own classes and not one shared constant. A reader who searches for 8 today cannot tell which uses belong together.

Named constants fit here because an attribute argument must be a compile-time constant, and a const int qualifies where a static readonly field would not. A const is also a static literal and takes no space in an instance, so declaring it inside a sequential-layout class does not move any field. I keep the constants private, since nothing outside these classes needs them for this purpose and a public const would be one more thing to support.

SampleInfo is the third form. It has four private fields, a constructor that fills them, and four properties that return them unchanged. Auto-implemented properties say the same with one line each. I use a private setter and not a getter-only property, because the getter-only form needs a newer language version and I would rather not tie this class to one. The existing fields are not marked readonly, so a private setter gives up no guarantee the class has now.

It is tempting to treat Line1Item and Line2Item in GCZLineInfo the same way, since they look like simple wrappers too. I leave them alone on purpose. That class is marshaled, and the comment above its fields says the declared order is the marshaled order. Turning some of those fields into compiler-made backing fields scattered among the properties would make the layout much harder to see. SampleInfo carries no layout attribute, so the question does not arise there.

IsBlank moves from the fields to the properties and keeps its two comparisons. Take vial 3 with volume 0.0: today _vialNo <= 0 is false and _volume <= 0.0 is true, so the sample is blank. Afterwards VialNo <= 0 is false, Volume <= 0.0 is true, and the answer is again blank. Vial 3 with volume 1.0 fails both tests either way and is not blank. The comment inside the property speaks of the vial and the volume, not of fields, so it remains accurate.

Callers should not notice any of this. The configuration screens read Port, Slot, ControlMode and ForUse and pass them on as enums, and the run control code reads VialNo, Volume, Tag and IsBlank from a sample. All of those names and types stay. The only thing that disappears is SampleInfo's private fields, which would matter only to code reaching them through reflection, and that is improbable for a plain value holder.

Two comments need attention beyond the one on Port. The header text at the top says the enum values are converted back with Enum.ToObject, which would be false, so it should describe the cast and mention that the lengths are named constants. The note above the name buffer speaks of a fixed 8-byte array. That would still be true, but it is one more copy of the number, so it should refer to the constant.

For tests, the layout is the part I would pin first. Marshal.OffsetOf for _port in GCZAPCConfig should be 8, because the name block comes directly before it, and in GCZLineInfo the offset of _addFlow should sit 32 bytes after that of _addHeater, being eight uints. Next, each enum property should return what was set, and a value without a member should come back unchanged and not throw. Finally, a SampleInfo built with distinct values should return each one from the right property, with blank checks for vial 0 and for volume 0.0.

@@ -3,8 +3,8 @@
  * inject. GCZAPCConfig, GCZColumnConfig and GCZLineInfo use sequential layout with 4-byte packing,
  * so field order and fixed array sizes decide the native layout. Each of them has a copy
  * constructor that copies arrays instead of sharing them. Enum-typed properties store their values
- * as shorts and convert back with Enum.ToObject. SampleInfo is a plain immutable value holder with
- * a blank-run test.
+ * as shorts and cast them back on read. Each fixed array length is a named constant of its class.
+ * SampleInfo is a plain immutable value holder with a blank-run test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +21,16 @@
     public class GCZAPCConfig
     {
         /// <summary>
-        /// Marshaled inline as a fixed 8-byte array.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        private byte[] _name = new byte[8];
+        /// Size of the name block in bytes, including the closing zero byte. It is part of the
+        /// native layout: another value would move every field after the name.
+        /// </summary>
+        private const int NameSize = 8;
+
+        /// <summary>
+        /// Marshaled inline as a fixed array of NameSize bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
+        private byte[] _name = new byte[NameSize];
         private short _port;
         private short _slot;
         private short _unitType;
@@ -54,7 +60,7 @@
             get { return NCBMTools.BytesToString(_name); }
             set
             {
-                _name = NCBMTools.StringToBytes(value, 8);
+                _name = NCBMTools.StringToBytes(value, NameSize);
                 // The final byte of the returned buffer is zeroed, so the stored name always ends
                 // in a zero byte.
                 _name[_name.Length - 1] = 0;
@@ -63,40 +69,40 @@
 
         public FlowPort_General Port
         {
-            // Enum.ToObject accepts any stored short, so a code with no matching member comes back
-            // as an unnamed enum value rather than failing.
-            get { return (FlowPort_General)Enum.ToObject(typeof(FlowPort_General), _port); }
+            // The cast accepts any stored short, so a code with no matching member comes back as
+            // an unnamed enum value rather than failing.
+            get { return (FlowPort_General)_port; }
             // Stored as a short to keep the 2-byte field in the native layout.
             set { _port = (short)value; }
         }
 
         public FlowIFVirtualPort Slot
         {
-            get { return (FlowIFVirtualPort)Enum.ToObject(typeof(FlowIFVirtualPort), _slot); }
+            get { return (FlowIFVirtualPort)_slot; }
             set { _slot = (short)value; }
         }
 
         public FlowUnitType UnitType
         {
-            get { return (FlowUnitType)Enum.ToObject(typeof(FlowUnitType), _unitType); }
+            get { return (FlowUnitType)_unitType; }
             set { _unitType = (short)value; }
         }
 
         public CarGasType GasType
         {
-            get { return (CarGasType)Enum.ToObject(typeof(CarGasType), _gasType); }
+            get { return (CarGasType)_gasType; }
             set { _gasType = (short)value; }
         }
 
         public AddFlowUseType ForUse
         {
-            get { return (AddFlowUseType)Enum.ToObject(typeof(AddFlowUseType), _forUse); }
+            get { return (AddFlowUseType)_forUse; }
             set { _forUse = (short)value; }
         }
 
         public AuxAPCControlMode ControlMode
         {
-            get { return (AuxAPCControlMode)Enum.ToObject(typeof(AuxAPCControlMode), _controlMode); }
+            get { return (AuxAPCControlMode)_controlMode; }
             set { _controlMode = (short)value; }
         }
     }
@@ -134,16 +140,26 @@
     public class GCZLineInfo
     {
         /// <summary>
+        /// Number of added heater entries in the native layout.
+        /// </summary>
+        private const int AddHeaterCount = 8;
+
+        /// <summary>
+        /// Number of added flow entries in the native layout.
+        /// </summary>
+        private const int AddFlowCount = 18;
+
+        /// <summary>
         /// Both line items are created up front, so Line1Item and Line2Item are not null on a new
         /// instance. Together with the two fixed arrays below, the declared order is the marshaled
         /// order.
         /// </summary>
         private GCZLineItem _line1Item = new GCZLineItem();
         private GCZLineItem _line2Item = new GCZLineItem();
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        private uint[] _addHeater = new uint[8];
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
-        private uint[] _addFlow = new uint[18];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddHeaterCount)]
+        private uint[] _addHeater = new uint[AddHeaterCount];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddFlowCount)]
+        private uint[] _addFlow = new uint[AddFlowCount];
 
         public GCZLineInfo()
         {
@@ -201,45 +217,30 @@
     /// </summary>
     public class SampleInfo
     {
-        private short _vialNo;
-        private double _volume;
-        private short _multiInjTimes;
-        private uint _tag;
-
         public SampleInfo(short vialNo, double volume, short multiInjTimes, uint tag)
         {
-            _vialNo = vialNo;
-            _volume = volume;
-            _multiInjTimes = multiInjTimes;
-            _tag = tag;
-        }
-
-        public short VialNo
-        {
-            get { return _vialNo; }
-        }
-
-        public double Volume
-        {
-            get { return _volume; }
-        }
-
-        public short MultiInjTimes
-        {
-            get { return _multiInjTimes; }
-        }
-
-        public uint Tag
-        {
-            get { return _tag; }
-        }
+            VialNo = vialNo;
+            Volume = volume;
+            MultiInjTimes = multiInjTimes;
+            Tag = tag;
+        }
+
+        // The four values are set only by the constructor; the private setters keep them fixed
+        // for callers.
+        public short VialNo { get; private set; }
+
+        public double Volume { get; private set; }
+
+        public short MultiInjTimes { get; private set; }
+
+        public uint Tag { get; private set; }
 
         public bool IsBlank
         {
             // A sample is blank when either the vial or the volume is not positive. Vial 3 with
             // volume 0.0 is blank, and vial 0 with volume 1.0 is blank, but vial 3 with 1.0 is
             // not. The repeat count and tag play no part.
-            get { return _vialNo <= 0 || _volume <= 0.0; }
+            get { return VialNo <= 0 || Volume <= 0.0; }
         }
     }
 }
